The tests read logged output back from the one memory appender in App.config. Its events pile up across the whole run, so every check has to sift through everything earlier tests logged. This is fragile. The audit test expects exactly two "HPSM: " lines and reads them by position, which breaks as soon as any other test writes an audit line first. The value-error test can only say the events exist somewhere in the buffer. Tests should be able to look at only what they themselves logged. A test should fail clearly, not silently, if the buffer was emptied in between.

Today the single helper `Logged()` looks up the memory appender with `Single()` and returns `GetEvents()`. The helper's own comment says that call does not clear the buffer, so the array holds every event from every test that has run so far in the process. The header comment at the top of the file accepts this and says each assertion filters events by prefix, logger or exception.

Filtering is enough for a membership check. It is not enough for a count or for positions. The audit test collects every rendered message that starts with "HPSM: ", asserts there are exactly two, and then matches `lines[0]` and `lines[1]` against patterns. That only works while no other test in the run writes an audit line. Suppose an earlier test wrote one. `lines.Length` would then be 3, `lines[0]` would be that earlier line, and the "Policy changed" pattern would fail against it. The result would then depend on test order, which xUnit does not promise.

The value-error test has the same weakness in a milder form. It asserts that the created exception and the cause appear among Error events on the common logger. It cannot rule out that a matching event came from somewhere else. Its comment says so plainly: the events are "mixed in with whatever earlier tests logged".

What I want is a way for a test to say "from here on". The appender only appends unless something clears it, so the number of events it holds at a given moment is a usable mark. Everything at or beyond that index was logged afterwards. I will add `Mark()`, which returns the current length of the buffer. I will also add `LoggedSince(int mark)`, which returns the events after that index, oldest first. To support both, I am pulling the appender lookup into an `Appender()` helper. `Logged()` keeps its name and its result, and now goes through that helper.

I considered clearing the appender at the start of each test. That is simpler, but it throws away state other code might want. It also turns a read-only helper into something with a side effect that every test has to remember to call. A mark is local to the test that takes it and changes nothing. Tests that do not care can keep calling `Logged()` exactly as before.

The one way a mark goes wrong is if something clears the buffer after the mark is taken. The events the mark counted are then gone, and skipping that many events would silently swallow newer ones. So `LoggedSince` checks whether the buffer is now shorter than the mark. If it is, it throws an `InvalidOperationException` whose message gives both numbers. For example, with a mark of 4 and a cleared buffer of length 0, the call throws rather than returning an empty array that looks like "nothing logged". This check cannot catch every case. If the buffer is cleared and then refilled past the mark before `LoggedSince` runs, the skip is wrong and nothing can tell. That case needs a clear in the middle of a test that also holds a mark, and I accept it.

The audit test takes its mark before the `FileLogger` is created, so the disabled "Sign out" call falls after the mark. The "HPSM: " filter and the count of two stay as they are, but both now apply only to events since the mark. With an earlier audit line in the buffer, the present code sees three lines with the wrong one first. The new code skips past it and sees exactly the "Policy changed" and "Sign in" lines in that order. The comment next to the "Sign out" call says the count of two depends on that line not reaching the appender. I can now state that directly. I add an assertion that no event since the mark mentions "Sign out", so a regression in the switch is reported as such rather than as a miscount.

The value-error test takes its mark after creating the cause but before either value exception is created. It then filters by the common logger and Error level only within the events since that mark. The two `Assert.Contains` checks are unchanged, but they can no longer be satisfied by something logged before the test started. I will not assert an exact count of Error events there. Nothing in these lines says how many events each helper writes, only that the two expected ones appear. The comment about events being mixed in with earlier output becomes false, so I rewrite it.

The helpers need tests of their own, because the other tests now rely on them. The first test logs one line, takes a mark, and logs a second line. It then checks three things. `LoggedSince` returns exactly the second line. `Logged()` still contains the first. A mark taken just now yields an empty array. I log at Error level through the same logger the audit test uses. Error-level events are already expected to reach the appender, so the test does not depend on a lower threshold.

The second test pins down the cleared-buffer case. It logs a line so the buffer cannot be empty, takes a mark, and calls `Clear()` on the appender. It then expects `LoggedSince(mark)` to throw `InvalidOperationException`. The mark is at least 1 and the buffer is now 0, so the check fires. A fresh mark taken afterwards still works and returns nothing. This test does empty the shared buffer. That is harmless, since every test that reads log output now takes its own mark first. The assembly attribute already keeps tests from running in parallel, so no other test can hold a mark across this clear.

I put the two helper tests in their own region ahead of the settings tests, so the logging scaffolding is checked before the tests that depend on it. Execution order is still up to the runner.

The header comment needs updating too. It currently says each assertion filters events by prefix, logger or exception. It should now say that tests mark the buffer first and look only at what came after, still filtered the same way. Everything else in the file stays as it is. The settings test, the client-address test and the user-name test do not read logged output. Their assertions, and the finally blocks that restore `HttpContext.Current`, the thread principal and the audit switch, do not change.

No check is loosened. The audit test keeps its count, order and both patterns and gains an absence check. The value-error test keeps both `Contains` checks over a stricter set of events. The helper behaviour gets two new tests.

@@ -1,8 +1,11 @@
 /*
  * Checks settings loading, audit line formatting, client address and user lookups, and value-error
  * logging, all of which use process-wide state. Logged output is read back from the one memory
- * appender configured in App.config. That appender's events pile up across tests, so each
- * assertion filters them by prefix, logger or exception. Tests that change HttpContext.Current,
+ * appender configured in App.config. That appender's events pile up across tests, so each test
+ * that reads logged output first marks how far the buffer has grown and then looks only at the
+ * events logged after that mark, still filtered by prefix, logger or exception. That way a test
+ * can count and order what it logged itself, whatever earlier tests left behind. A mark taken
+ * before the buffer is cleared is rejected. Tests that change HttpContext.Current,
  * the thread principal or the audit switch restore them in finally blocks, and the assembly
  * attribute stops tests from running in parallel.
  */
@@ -30,14 +33,81 @@
     public class SettingsAndLoggingTests
     {
         /// <summary>
+        /// The App.config's memory appender.
+        /// </summary>
+        private static MemoryAppender Appender()
+        {
+            // Single throws unless exactly one memory appender is configured.
+            return LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().Single();
+        }
+
+        /// <summary>
         /// What the App.config's memory appender has taken so far.
         /// </summary>
         private static LoggingEvent[] Logged()
         {
-            // Single throws unless exactly one memory appender is configured. GetEvents returns
-            // the buffer without clearing it, so the result also holds events from earlier tests.
-            return LogManager.GetRepository().GetAppenders().OfType<MemoryAppender>().Single().GetEvents();
-        }
+            // GetEvents returns the buffer without clearing it, so the result also holds events
+            // from earlier tests.
+            return Appender().GetEvents();
+        }
+
+        /// <summary>
+        /// How many events the memory appender holds now, to be passed to LoggedSince later.
+        /// </summary>
+        private static int Mark()
+        {
+            return Logged().Length;
+        }
+
+        /// <summary>
+        /// The events the memory appender has taken after the given mark, oldest first.
+        /// </summary>
+        private static LoggingEvent[] LoggedSince(int mark)
+        {
+            LoggingEvent[] events = Logged();
+            // The buffer only grows unless something clears it. If it is now shorter than the
+            // mark, the events the mark counted are gone and skipping that many would silently
+            // drop newer ones, so fail instead.
+            if (events.Length < mark)
+            {
+                throw new InvalidOperationException(String.Format("The log buffer holds {0} events, fewer than the mark of {1}; it was cleared after the mark was taken.", events.Length, mark));
+            }
+            return events.Skip(mark).ToArray();
+        }
+
+        #region Log marks
+
+        [Fact]
+        public void LoggedSinceReturnsOnlyEventsAfterTheMark()
+        {
+            ILog log = LogManager.GetLogger(typeof(SettingsAndLoggingTests));
+            log.Error("logged before the mark");
+            int mark = Mark();
+            log.Error("logged after the mark");
+
+            LoggingEvent[] since = LoggedSince(mark);
+            Assert.Single(since);
+            Assert.Equal("logged after the mark", since[0].RenderedMessage);
+            // The full buffer still holds the earlier event.
+            Assert.Contains(Logged(), e => e.RenderedMessage == "logged before the mark");
+            // A mark taken now sees nothing new yet.
+            Assert.Empty(LoggedSince(Mark()));
+        }
+
+        [Fact]
+        public void AMarkFromBeforeAClearIsRejected()
+        {
+            // Logging first makes the mark at least one, so the cleared buffer is shorter than it.
+            LogManager.GetLogger(typeof(SettingsAndLoggingTests)).Error("logged before the clear");
+            int mark = Mark();
+            Appender().Clear();
+
+            Assert.Throws<InvalidOperationException>(() => LoggedSince(mark));
+            // A mark taken after the clear works as usual.
+            Assert.Empty(LoggedSince(Mark()));
+        }
+
+        #endregion
 
         #region Settings
 
@@ -76,6 +146,9 @@
             AuditDataConstants.InitializeWebAuditLogging();
             Assert.False(AuditDataConstants.enableLogging);
 
+            // Everything this test logs, including the line written while the switch is off,
+            // comes after this mark.
+            int mark = Mark();
             FileLogger logger = new FileLogger(LogManager.GetLogger(typeof(SettingsAndLoggingTests)));
             // Written while the switch is off, so it must not reach the appender; the count of two
             // below depends on that.
@@ -95,7 +168,11 @@
                 AuditDataConstants.enableLogging = false;
             }
 
-            String[] lines = Logged().Select(e => e.RenderedMessage).Where(m => m.StartsWith("HPSM: ")).ToArray();
+            // Only this test's own output is counted, so audit lines from earlier tests cannot
+            // shift the count or the order.
+            String[] messages = LoggedSince(mark).Select(e => e.RenderedMessage).ToArray();
+            Assert.DoesNotContain(messages, m => m.Contains("Sign out"));
+            String[] lines = messages.Where(m => m.StartsWith("HPSM: ")).ToArray();
             Assert.Equal(2, lines.Length);
             Assert.Matches("^HPSM: Policy changed; time=\"[^\"]+\" value=\"a__b\" user=\"CORP\\\\alice\" source_IP=\"192.0.2.7\" outcome=Success$", lines[0]);
             // The empty value and user fields are dropped entirely, leaving only time and outcome.
@@ -186,6 +263,7 @@
         public void ValueErrorsAreLogged()
         {
             InvalidOperationException cause = new InvalidOperationException("cause of a value error");
+            int mark = Mark();
 
             // The first call creates and logs a new exception. The second wraps an existing one,
             // copies its message and logs the cause itself.
@@ -195,9 +273,9 @@
             Assert.Equal("a value error", created.Message);
             Assert.Same(cause, wrapped.InnerException);
             Assert.Equal("cause of a value error", wrapped.Message);
-            // Both are expected on the common logger at Error level, mixed in with whatever
-            // earlier tests logged.
-            LoggingEvent[] events = Logged().Where(e => e.LoggerName == LocksmithLog.CommonLoggerId && e.Level == Level.Error).ToArray();
+            // Both are expected on the common logger at Error level, among the events logged
+            // after the mark, so nothing from earlier tests can satisfy these checks.
+            LoggingEvent[] events = LoggedSince(mark).Where(e => e.LoggerName == LocksmithLog.CommonLoggerId && e.Level == Level.Error).ToArray();
             Assert.Contains(events, e => e.ExceptionObject == created);
             Assert.Contains(events, e => e.ExceptionObject == cause && e.RenderedMessage == "cause of a value error");
         }
